The in-game settings panel always shows its Quit and Retry buttons, even when the game scene has already started ending. Pressing either one then does nothing useful: the game-end step is skipped and the panel simply closes, which looks like a broken button. While the scene is ending, the panel should offer only Continue and hide Quit and Retry. It should also follow the change if the scene starts ending while the panel is open. Panels that do not link those buttons must keep working exactly as they do now.

Today `Click_Quit` and `Click_Retry` each destroy the panel and then check `SceneGame.Instance.is_ending`. Only when that flag is false do they go further. Quit calls `End_Quit`. Retry first sets `Information.Instance.map_action` to `WEEK_EVENT` or `SHOW_UI` and then calls `End_Quit`. When the flag is true, both buttons quietly fall through. The code comment says so: the button only closes the panel. So the player sees three buttons that look different, and in that state two of them behave exactly like Continue.

The root of this is that the panel never looks at the ending state when it draws itself. `UpdateData` relabels every text and switches the music and sound buttons from the stored config, but it never touches the quit or retry controls. The only ending check happens after the press, when it is too late to tell the player anything. Hiding those two buttons while the scene is ending makes the screen match what the handlers will actually do.

The panel has no reference to the quit and retry buttons themselves, only to their labels, `text_quit` and `text_retry`. I add two public `Transform` fields, `button_quit` and `button_retry`, next to the existing `button_bgm` and `button_snd` arrays. I toggle them with `gameObject.SetActive`, the same way the bgm and snd buttons already are. I considered reaching the buttons through the label's transform parent instead. That would be a guess about prefab layout that the code does not support, so an explicit field the prefab author wires up is safer. Both new fields are optional. When one is null it is skipped, so prefabs that never assign them behave exactly as before.

The ending check goes into a small helper, `IsSceneEnding`, which returns false when `SceneGame.Instance` is null. `UpdateData` runs from `OnEnable`, so the panel now reads the scene state whenever it appears. The existing click handlers dereference `SceneGame.Instance` only after a press. The new check, by contrast, runs earlier and on every frame, so it must not throw if the panel is ever enabled outside the game scene. Treating a missing scene as "not ending" leaves the buttons visible, which is the current behaviour.

A second helper, `UpdateEndButtons`, stores the ending state it applied in `m_EndingApplied`. It then sets each wired button active exactly when the scene is not ending. `UpdateData` calls it last, after the music and sound handling. That means every toggle press and every `OnEnable` also refreshes the quit and retry visibility. This costs little and keeps one place responsible for what the panel shows.

The scene can also begin ending while the panel is already open. For that case I add an `Update` that compares `m_EndingApplied` with `IsSceneEnding()` and calls `UpdateEndButtons` only when the two differ. Most frames it does nothing but one comparison and a read of the flag. `SceneGame` probably destroys this panel in some of its ending paths anyway, since it destroys `GUI_Game_Config_Frame.Instance` elsewhere, so this branch may rarely fire. It still costs almost nothing, and it means the panel does not rely on that.

I leave the guards in `Click_Quit` and `Click_Retry` untouched. A press can still arrive in the same frame the scene starts ending, before `Update` hides the buttons. The handlers also stay correct for any prefab that does not wire the new fields. I do not switch those guards to `IsSceneEnding`. That would turn today's null dereference on `SceneGame.Instance.is_ending` into a call to `End_Quit` on a null instance, which changes nothing useful and only hides where the fault lies. The comment in `Click_Quit` now has to say that the button is normally hidden in that state and that the guard is what catches a press anyway.

The other comments follow. The file header describes the panel's buttons and gets a sentence saying Quit and Retry are hidden while the scene is ending. The doc comment on `UpdateData` says it rewrites labels and switches the two settings, so it has to mention the end buttons too. The `OnEnable` comment about reflecting stored settings grows to cover the scene state as well.

Two examples. The first is a panel opened mid-game with both fields wired and `is_ending` false. Today Quit and Retry are visible and reach `End_Quit`. With the new lines, `UpdateEndButtons` sets `m_EndingApplied` to false and keeps both buttons active, so nothing changes for the player. The second is the same panel with `is_ending` true. Today both buttons are visible and pressing Quit only destroys the panel. Now `m_EndingApplied` becomes true and both `button_quit` and `button_retry` are deactivated, leaving only Continue and the audio toggles on screen.

A third case is a prefab that never assigns `button_quit` or `button_retry`. Both null checks skip the `SetActive` calls, `m_EndingApplied` is still tracked, and the panel looks and acts exactly as it does today. Nothing in `Host/Program.cs` needs changing. It only declares sizes for the four array fields, and the new fields are single references rather than arrays.

The existing play tests press `Click_Retry` and `Click_Quit` by name during normal play, when the scene is not ending. They should keep passing because the handlers are unchanged and the buttons stay visible in that state. A new test should open the panel, force `is_ending` to true on the scene, and step one frame. It should then assert that both wired buttons are inactive while the Continue path still works. Flipping the flag back and stepping again should reactivate them. A further case should open the panel with no `SceneGame` instance at all and check that enabling it does not throw.

Nothing that callers depend on moves. `Instance`, the public handlers and the existing arrays keep their names and types. `OnDisable` still clears `ms_Instance` and decrements `common_ui_count`. The stored config values and their 0/1 meaning are untouched. The audio settings are still applied in the same order, sound first and then music.

@@ -4,7 +4,8 @@
  * Information.Instance and then calls UpdateData. UpdateData relabels every text and switches
  * SoundMgr output from the stored values, so the stored config decides the audio state. OnEnable
  * publishes the static Instance and raises Information.common_ui_count, and OnDisable undoes both.
- * GUI_Game_Replace ignores presses while that count is above zero.
+ * GUI_Game_Replace ignores presses while that count is above zero. While the game scene is
+ * already ending, the quit and retry buttons are hidden so that only continue is offered.
  */
 using UnityEngine;
 using Raldevex;
@@ -27,6 +28,17 @@
     public Transform[] button_snd;
 
     /// <summary>
+    /// Optional roots of the quit and retry buttons. When set, they are hidden while the game
+    /// scene is already ending, since pressing them then would only close the panel.
+    /// </summary>
+    public Transform button_quit;
+    public Transform button_retry;
+
+    // Last ending state applied to the quit and retry buttons, so Update only touches them when
+    // it changes.
+    private bool m_EndingApplied = false;
+
+    /// <summary>
     /// Stores 1 for the music setting. UpdateData reads any non-zero value as off, so this shows
     /// button_bgm[1] and calls EnableBGM(false).
     /// </summary>
@@ -88,8 +100,8 @@
         // runs.
         Destroy(gameObject);
 
-        // If the scene is already ending, End_Quit is skipped and the button only closes the
-        // panel.
+        // If the scene is already ending, this button is normally hidden. A press that still
+        // arrives skips End_Quit and only closes the panel.
         if (false == SceneGame.Instance.is_ending)
         {
             SceneGame.Instance.End_Quit();
@@ -124,8 +136,8 @@
         // deactivated.
         Information.common_ui_count++;
         ms_Instance = this;
-        // The panel reflects the stored settings as soon as it appears, and reapplies them to
-        // SoundMgr.
+        // The panel reflects the stored settings and the scene's ending state as soon as it
+        // appears, and reapplies the settings to SoundMgr.
         UpdateData();
     }
     void OnDisable()
@@ -136,6 +148,7 @@
     /// <summary>
     /// Rewrites all labels and then, for each setting, shows one of its two buttons. A stored 0
     /// shows index 0 and enables output; any other value shows index 1 and disables it.
+    /// Finally shows or hides the quit and retry buttons from the scene's ending state.
     /// </summary>
     void UpdateData()
     {
@@ -180,5 +193,44 @@
             button_bgm[1].gameObject.SetActive(true);
             SoundMgr.Instance.EnableBGM(false);
         }
+
+        UpdateEndButtons();
+    }
+    /// <summary>
+    /// True when the game scene has already started ending. Quit and retry cannot start a new
+    /// End_Quit then, so only continue is offered. Without a game scene this is false.
+    /// </summary>
+    bool IsSceneEnding()
+    {
+        if (null == SceneGame.Instance)
+        {
+            return false;
+        }
+        return SceneGame.Instance.is_ending;
+    }
+    /// <summary>
+    /// Shows the quit and retry buttons only while the scene is not ending. References that are
+    /// not set are skipped.
+    /// </summary>
+    void UpdateEndButtons()
+    {
+        m_EndingApplied = IsSceneEnding();
+
+        if (null != button_quit)
+        {
+            button_quit.gameObject.SetActive(false == m_EndingApplied);
+        }
+        if (null != button_retry)
+        {
+            button_retry.gameObject.SetActive(false == m_EndingApplied);
+        }
+    }
+    void Update()
+    {
+        // The scene can start ending while the panel is open, so follow the change.
+        if (m_EndingApplied != IsSceneEnding())
+        {
+            UpdateEndButtons();
+        }
     }
 }
